Print can hang the calling thread for as long as a connect attempt stays pending. After opening the socket it polls the socket's state every 10 ms while it is connecting, with no upper bound. If the print component's port accepts nothing and never refuses, or the address points to a host that does not answer, the caller is stuck, often the UI thread. Callers need a way to set how long Print may wait for the connection before it gives up and returns a clear failure message. The default must keep today's behaviour of waiting without limit.

Print first calls Open when this instance has not opened the socket, or when the shared socket is Closed or None. It then serializes the job and spins in a loop that sleeps 10 ms at a time while `_webSocket.State == WebSocketState.Connecting`. Once the loop ends, it sends if the state is Open. Otherwise it sets isOpen to false and returns the fixed "发送数据失败!..." text. The loop has no exit except a state change, so the caller's wait is bounded only by how long the underlying connect takes.

That works when the component is running or when the port is actively refused. In the refused case the socket leaves Connecting quickly, WebSocket_Error reports the 10061 message through the callback, and Print returns the send-failure text. It does not work when the connect attempt simply lingers. Then the thread that called Print sits in the loop, and since a printing tool usually calls this from a form, that freezes the UI.

What I want is an opt-in limit. I will add a public int property on the instance, ConnectTimeout, in milliseconds. It follows the usual .NET convention: System.Threading.Timeout.Infinite (-1) means wait without limit, 0 means give up at once if the socket is still connecting, and a positive value is the budget. The default is Timeout.Infinite, so every existing caller keeps exactly today's behaviour. The known caller builds the object with only printSuccessCallback set and calls Print, and it keeps getting the same results. The setter throws ArgumentOutOfRangeException for anything below -1, because such a value has no sensible meaning and would otherwise behave like an immediate timeout.

The property lives on the instance like isOpen, not as a static like exUrl. The code already warns that static state leaks between instances, and a timeout is a per-call preference rather than an address that belongs to the whole process. I also considered reading the timeout from the ini file next to VIPJITXUrl. But that read happens only for the first socket, and it would quietly change the setting for everyone. An explicit property is easier to reason about and easier to test.

The wait itself moves into a small private static helper, WaitForConnect, which takes the timeout and returns whether the socket left Connecting in time. It uses a Stopwatch, so I need to import System.Diagnostics. It still sleeps in 10 ms steps, but with a finite timeout it shortens the last sleep to the time that remains (at least 1 ms). That way a 25 ms budget does not overshoot to 30. With Timeout.Infinite it never checks the clock, and the loop is the same as the current one. The helper returns true as soon as the state is anything other than Connecting. So Open, Closed, Closing and None still reach the existing send-or-fail branch unchanged, and the "发送数据失败!..." text stays for those cases.

When the helper returns false, Print has to leave things in a state the next call can recover from. Simply returning would leave a half-open socket that might connect later, and a later error or message from it would call printSuccessCallback at a moment the caller no longer expects. So Print calls a second helper, AbandonConnect. It detaches WebSocket_Error and onMessage from the current socket and then closes it if it is Open or Connecting, the same state test that Close and Open already use. Print then sets isOpen to false and returns a new fixed message, "连接打印组件超时!请检查打印组件是否正常". The caller can tell a timeout apart from the existing send failure.

Detaching handlers has one limit worth stating. The delegates are instance methods, so `-=` only removes them when this instance attached them. Normally it did, because the instance that waits is the one whose Print just called Open. In the odd case where another instance opened the shared socket and this one kept isOpen true, the removal probably does nothing, and the close still happens. I accept that rather than reworking how handlers are attached, which is outside this option.

Setting isOpen to false matters for the next call. On the next Print the first condition `!isOpen` is true, so Open runs again. By then the abandoned socket is Closing or Closed, so Open's branch that closes an Open or Connecting socket is skipped, and a fresh socket is built from exUrl as it is today. I also need to check that closing a socket that is still connecting does not throw in WebSocket4Net. The existing Close method already calls `_webSocket.Close()` in the Connecting state, so the library probably tolerates it.

Here is an example with the default. A caller that never touches ConnectTimeout prints while the component's port hangs. Under the present lines Print never returns. Under the new lines WaitForConnect(-1) never consults the clock, so Print still never returns. The default is deliberately identical.

Now set ConnectTimeout to 3000 with the same hanging port. Under the present lines Print still never returns. Under the new lines the loop runs until the stopwatch reaches 3000 ms. WaitForConnect then returns false, the socket is closed with its handlers detached, isOpen becomes false, and Print returns "连接打印组件超时!请检查打印组件是否正常" after about three seconds. No callback is made for that attempt, because the handlers are gone before the close.

Now set ConnectTimeout to 3000 and let the port be refused immediately. The state leaves Connecting well before 3000 ms, WaitForConnect returns true, and the old path runs. The callback gets "无法连接到打印组件..." from WebSocket_Error, and Print returns the send-failure text, the same as today. If the component answers within the budget, the job is sent and Print returns an empty string, also the same as today.

Some comments become false and need mending. The header says Print "waits out the connect attempt", which is no longer always true. The comment on the loop about blocking in 10 ms steps moves to the helper's summary. The comment in Open says a failed connect is reported through WebSocket_Error. It should also say that a connect which outlasts ConnectTimeout is reported by Print's return value instead, since that case never reaches the callback.

A test should pin down several things. It should check that ConnectTimeout defaults to Timeout.Infinite, that setting -2 throws ArgumentOutOfRangeException, and that -1 and 0 are accepted. With the VIPJITXUrl pointing at a listener that accepts TCP but never completes the handshake, and ConnectTimeout set to a few hundred milliseconds, Print should return the timeout text within a little more than that time. The callback should not be invoked for that attempt. A second Print on the same instance should build a new socket rather than reuse the abandoned one. With the component running, a short but sufficient timeout should still yield an empty return and a success callback.

@@ -2,8 +2,10 @@
  * WebSocket client for a local print component that answers with a code field. Each Open call
  * creates a new static socket, first closing the old one if it is open or connecting, and the
  * VIPJITXUrl ini value is read only for the first socket. Print opens when needed, serializes the
- * job with properties sorted by name, waits out the connect attempt and sends. The result comes
- * back later in onMessage, and it and the error handlers report through the one static callback.
+ * job with properties sorted by name, waits for the connect attempt and sends. The wait is bounded
+ * by ConnectTimeout when that is set; an attempt that outlasts it is dropped and Print returns a
+ * timeout message. The result comes back later in onMessage, and it and the error handlers report
+ * through the one static callback.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -11,6 +13,7 @@
 using SuperSocket.ClientEngine;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,6 +51,34 @@
         /// Static, so an address read from the ini file by one instance applies to all instances.
         /// </summary>
         private static string exUrl = "ws://127.0.0.1:12233";
+
+        private int _connectTimeout = System.Threading.Timeout.Infinite;
+
+        /// <summary>
+        /// How long Print waits, in milliseconds, for a pending connect attempt before giving up.
+        /// Timeout.Infinite (-1), the default, waits as long as the attempt lasts; 0 gives up at
+        /// once if the socket is still connecting.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get
+            {
+                return _connectTimeout;
+            }
+            set
+            {
+                if (value < System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("ConnectTimeout", value, "连接超时时间必须大于等于0，或为Timeout.Infinite(-1)");
+                }
+                _connectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Returned by Print when the connect attempt outlasts ConnectTimeout.
+        /// </summary>
+        private const string ConnectTimeoutMessage = "连接打印组件超时!请检查打印组件是否正常";
 
         #endregion
 
@@ -103,10 +134,15 @@
             {
                 ContractResolver = new PropertySortResolver()
             });
-            // Blocks the calling thread in 10 ms steps while the connect attempt is pending.
-            while (_webSocket.State == WebSocketState.Connecting)
-            {
-                System.Threading.Thread.Sleep(10);
+            // Waits for the pending connect attempt for at most ConnectTimeout milliseconds; the
+            // default Timeout.Infinite waits as long as the attempt lasts.
+            if (!WaitForConnect(ConnectTimeout))
+            {
+                // The attempt is still pending: it is dropped so that it can no longer report
+                // through the callback, and the next Print calls Open, which builds a new socket.
+                AbandonConnect();
+                isOpen = false;
+                return ConnectTimeoutMessage;
             }
             if (_webSocket != null && _webSocket.State == WebSocketState.Open)
             {
@@ -136,6 +172,52 @@
                 _webSocket.Close();
             }
             isOpen = false;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread in 10 ms steps while the shared socket is connecting. Returns
+        /// false only when the socket is still connecting once the timeout has passed.
+        /// </summary>
+        private static bool WaitForConnect(int timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (_webSocket.State == WebSocketState.Connecting)
+            {
+                int wait = 10;
+                if (timeout != System.Threading.Timeout.Infinite)
+                {
+                    long left = timeout - stopwatch.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        return false;
+                    }
+                    if (left < wait)
+                    {
+                        wait = (int)Math.Max(left, 1);
+                    }
+                }
+                System.Threading.Thread.Sleep(wait);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches this instance's handlers from a socket whose connect attempt has timed out and
+        /// closes it, so a late error or message from that attempt does not reach the callback.
+        /// </summary>
+        private void AbandonConnect()
+        {
+            WebSocket socket = _webSocket;
+            if (socket == null)
+            {
+                return;
+            }
+            socket.Error -= WebSocket_Error;
+            socket.MessageReceived -= onMessage;
+            if (socket.State == WebSocketState.Open || socket.State == WebSocketState.Connecting)
+            {
+                socket.Close();
+            }
         }
 
         /// <summary>
@@ -176,7 +258,7 @@
                 _webSocket.Open();
             }
             // Set before the connection is confirmed; a failed connect is reported through
-            // WebSocket_Error.
+            // WebSocket_Error, and one that outlasts ConnectTimeout by the return value of Print.
             isOpen = true;
         }
 
